Scenario conditions can compare values only with >, <, == and !=. An author who wants "at least 3" has to shift the bound by one, and a range has to be spelled as two comparisons that repeat the same value. Writing x>=3 or 1<=x<=5 is misread today, because only one operator is split off and the leftover text ends up inside a value. Accept >= and <=, and let comparisons be chained so that every neighbouring pair must hold. Two comparison operators with nothing between them should be refused with a clear error. Existing single comparisons must keep their meaning.

The comparison step in ParseCondition asks SearchForOuterOperand for one operator out of OperatorsValueBool, which holds ">", "<", "==" and "!=". It cuts the text there once, passes both halves to ParseValue, and returns a ParsedBinaryBoolValueCondition. There is no inclusive operator in that table and no second cut, so anything richer than one strict or equality comparison falls through into the value text.

Take "x>=3". The search finds ">" at index 1, so first is "x" and second is "=3". ParseValue then receives "=3", which is neither a number nor a named value, so it probably fails with a number format error that says nothing about the operator. An author sees a complaint about a value when the real answer is that the notation has no such comparison.

Ranges are worse. In "1<=x<=5" there is no ">", so "<" wins at index 1 and the right half is "=x<=5". In the strict form "0<global:x<10" the right half is "global:x<10", and I expect that to be taken whole as a variable key, because the rest of such text is read as a name. That would load without any error and compare against a variable nobody defined, which is the part I most want gone.

Authors can get by today, since values are integers: "x>2&x<6" says the same as 3 to 5 inclusive. But the bounds on the page are then not the ones the author means, and when both sides are expressions the shift has to be written as arithmetic. A parser that exists to make scenario text readable ought to take the plain form.

For the inclusive operators I could pass ">=" straight through as the Operator of a ParsedBinaryBoolValueCondition. That class is evaluated elsewhere and probably knows only the four existing operators, so a new string might be ignored or throw at evaluation time. The tree already has ParsedInverseCondition, and for integers "a is at least b" is exactly "not a less than b". So I map ">=" to the inverse of "<" and "<=" to the inverse of ">", and the evaluator meets only operators it already handles.

I keep these two in a separate private table, OperatorsInclusive, and do not append them to OperatorsValueBool. That array is public, and its entries are the operators a comparison node really carries. Mixing in two that never reach a node would blur that, and would mislead any code that reads the array.

For chaining, repeated calls to SearchForOuterOperand do not fit well. It goes by table order, so in "1<x>0" it would choose ">" although "<" comes first, and a chain only makes sense read left to right. A small scanner, SplitAtComparisons, walks the text once, tracks square bracket depth and collects all operands and operators in order. At each position outside brackets it tries the inclusive operators before the plain ones, otherwise ">=" would be recognised as ">" again.

With that, "x>=3" gives the operands "x" and "3" and the single operator ">=". The result is a ParsedInverseCondition around a comparison of "x" and "3" with "<". For x equal to 3 the inner comparison is false, so the condition holds; for x equal to 2 it is true, so the condition does not.

"1<=x<=5" gives the operands "1", "x" and "5" with two "<=" operators. The pairs become not 1>x and not x>5, joined by a ParsedBinaryCondition with "&". At x equal to 5 both inner comparisons are false and the range holds; at 6 the second one is true and it does not. The join uses a named constant, OperatorAnd, which OperatorsCondition now uses as well, so the operator written into the node by the chain is the same text that a hand-written "&" produces.

The middle operand takes part in two comparisons. I call ParseValue on its text for each pair and do not share one value object between two nodes. Whether values keep any state is decided in their own classes, and parsing a short string twice while loading costs next to nothing, so a plain tree with no shared nodes is the safer shape.

Splitting at every operator opens one trap. An empty operand at the very edge counts as zero, and ">3" should keep working that way. If the same rule applied in the middle, "x>>3" would quietly become x>0 and 0>3. So an empty operand between two operators throws an Exception that names the missing value and quotes the source, in the same style as the other unknown-text errors here. That replaces whatever the misread half produces today for such text, and it catches "x<>3" too, which someone may well type meaning "!=".

Existing conditions with one comparison get the same node as before: for "x>3" the scanner yields "x", "3" and ">", and the node has the same Left, Right and Operator. Brackets still shield their contents, because an operator counts only at depth zero, which is the same test as equal numbers of opening and closing brackets. The step still runs after the split at "&" and "|", so "x>=3&y<2" is two separate conditions. A chain with "==" or "!=" works pairwise as well, so "a!=b!=c" does not claim that a and c differ; the comment on the builder says that each neighbouring pair is one comparison.

One thing still has to be checked outside this code. Conditions are probably also turned into text or progress for the player somewhere, and an inclusive comparison now arrives there as an inverse around a strict one. The logic stays right, but the wording may read as "not less than". The quest loader hands its condition text to ParseCondition, so the new notation is available there without any further work.

A test should pin the shape of the tree and its truth at the edges: "x>=3" at 2 and 3, "1<=x<=5" at 0, 1, 5 and 6, and a strict "0<x<10" at both ends. It should also confirm that "x>3" still yields a bare ParsedBinaryBoolValueCondition with ">", that an operator inside square brackets is not split, that "-5<=x<=5" reads its first bound as minus five, and that "x>>3" and "x<>3" throw while ">3" does not.

@@ -4,7 +4,8 @@
  * expression trees, action lists and triggers. Suggestion parsers test the input against each
  * supported prefix ("[", "#", "@any", "@random", "@closest"), fall back to a single literal name
  * when none match, then call Init on the result. ParseCondition and ParseValue split recursively
- * at operators outside square brackets, using SearchForOuterOperand and IsBracketed. The leaves go
+ * at operators outside square brackets, using SearchForOuterOperand and IsBracketed. Comparisons
+ * are cut all at once by SplitAtComparisons, so that "1<=x<=5" reads as a range. The leaves go
  * to ParseSingleCondition and ParseSingleValue, which pick a class by case-insensitive name prefix
  * and give it the text inside its brackets through PushSource. MapCore.Map is read only when
  * parsing "@player" factions and map point names.
@@ -56,6 +57,11 @@
         public const string OperatorInverseCondition = "!";
 
         /// <summary>
+        /// Joins two conditions that must both hold, including the links of a chained comparison.
+        /// </summary>
+        public const string OperatorAnd = "&";
+
+        /// <summary>
         /// '?' separates triggers, '&gt;' splits one trigger in two, '&amp;' separates actions, '*'
         /// separates list items inside [ ], and ':' separates a squad behaviour from its target.
         /// </summary>
@@ -70,11 +76,23 @@
         public readonly static char[] SeparatorPoint = new[] { '.' };
 
         /// <summary>
-        /// SearchForOuterOperand tries these in array order, and the first operator with an
-        /// occurrence outside brackets wins, so the order sets precedence.
-        /// </summary>
-        public readonly static string[] OperatorsCondition = new[] { "&", "|" };
+        /// SearchForOuterOperand tries OperatorsCondition and OperatorsValue in array order, and the
+        /// first operator with an occurrence outside brackets wins, so the order sets precedence.
+        /// Comparisons have no precedence among themselves and are read from left to right.
+        /// </summary>
+        public readonly static string[] OperatorsCondition = new[] { OperatorAnd, "|" };
         public readonly static string[] OperatorsValueBool = new[] { ">", "<", "==", "!=" };
+
+        /// <summary>
+        /// Inclusive comparisons, each with the strict one that it negates: "a&gt;=b" is parsed as
+        /// not "a&lt;b".
+        /// </summary>
+        private readonly static Dictionary<string, string> OperatorsInclusive = new Dictionary<string, string>
+        {
+            { ">=", "<" },
+            { "<=", ">" }
+        };
+
         public readonly static string[] OperatorsValue = new[] { "+", "-", "^", "%" };
 
         public static SpawnSuggestion ParseSuggestionSpawn(string input)
@@ -412,7 +430,8 @@
 
         /// <summary>
         /// Builds the condition tree by recursive splitting: leading '!', then an outer "&amp;" or
-        /// "|", then an outer comparison, then a named function.
+        /// "|", then outer comparisons, then a named function. Comparisons can be chained:
+        /// "1&lt;=x&lt;=5" means the same as "1&lt;=x&amp;x&lt;=5".
         /// </summary>
         public static GlobalCondition ParseCondition(string source)
         {
@@ -459,28 +478,69 @@
                 source = source.Substring(1, source.Length - 2);
             }
 
-            string separator2 = string.Empty;
             // Comparison sides are value expressions, not conditions: "x>3" becomes a
             // ParsedBinaryBoolValueCondition over ParseValue("x") and ParseValue("3").
-            int indexSearch2 = SearchForOuterOperand(source, OperatorsValueBool, out separator2);
-
-            if (indexSearch2 != -1)
-            {
-                ParsedBinaryBoolValueCondition condition = new ParsedBinaryBoolValueCondition();
-
-                string first = source.Substring(0, indexSearch2);
-                string second = source.Substring(indexSearch2 + separator2.Length);
-
-                condition.Left = ParseValue(first);
-                condition.Right = ParseValue(second);
-                condition.Operator = separator2;
-
-                return condition;
+            List<string> comparisons;
+            List<string> operands = SplitAtComparisons(source, out comparisons);
+
+            if (comparisons.Count > 0)
+            {
+                return ParseComparisonChain(source, operands, comparisons);
             }
 
             // No operator at top level, so the text must be "none", a '!' form, or one named
             // function.
             return ParseSingleCondition(source);
+        }
+
+        /// <summary>
+        /// Each neighbouring pair of operands is one comparison, and all of them must hold; a single
+        /// comparison is returned as it is.
+        /// </summary>
+        private static GlobalCondition ParseComparisonChain(string source, List<string> operands, List<string> comparisons)
+        {
+            // An empty operand at either end counts as 0, as in ">3". In the middle it means two
+            // operators in a row, such as "x>>3" or "x<>3".
+            if (operands.Skip(1).Take(operands.Count - 2).Any(x => string.IsNullOrEmpty(x)))
+            {
+                throw new Exception("Missing value between comparisons: " + source);
+            }
+
+            GlobalCondition result = ParseComparison(operands[0], comparisons[0], operands[1]);
+
+            for (int i = 1; i < comparisons.Count; i++)
+            {
+                // The middle operand is parsed once per comparison, so no value object is shared
+                // between two nodes.
+                result = new ParsedBinaryCondition
+                {
+                    Left = result,
+                    Right = ParseComparison(operands[i], comparisons[i], operands[i + 1]),
+                    Operator = OperatorAnd
+                };
+            }
+
+            return result;
+        }
+
+        private static GlobalCondition ParseComparison(string first, string comparison, string second)
+        {
+            string opposite;
+
+            if (OperatorsInclusive.TryGetValue(comparison, out opposite))
+            {
+                return new ParsedInverseCondition
+                {
+                    Condition = ParseComparison(first, opposite, second)
+                };
+            }
+
+            return new ParsedBinaryBoolValueCondition
+            {
+                Left = ParseValue(first),
+                Right = ParseValue(second),
+                Operator = comparison
+            };
         }
 
         /// <summary>
@@ -1016,6 +1076,45 @@
         }
 
         /// <summary>
+        /// Cuts the text at every comparison outside square brackets: "1&lt;=x&lt;5" gives the
+        /// operands 1, x, 5 and the comparisons "&lt;=", "&lt;". Without any comparison the whole
+        /// text is the only operand.
+        /// </summary>
+        private static List<string> SplitAtComparisons(string source, out List<string> comparisons)
+        {
+            var operands = new List<string>();
+            comparisons = new List<string>();
+
+            int start = 0;
+
+            for (int i = 0, depth = 0; i < source.Length; i++)
+            {
+                depth += source[i] == '[' ? 1 : source[i] == ']' ? -1 : 0;
+
+                if (depth != 0)
+                {
+                    continue;
+                }
+
+                // Inclusive operators go first, otherwise ">=" would be taken for ">".
+                var found = OperatorsInclusive.Keys.Concat(OperatorsValueBool)
+                    .FirstOrDefault(x => string.CompareOrdinal(source, i, x, 0, x.Length) == 0);
+
+                if (found != null)
+                {
+                    operands.Add(source.Substring(start, i - start));
+                    comparisons.Add(found);
+
+                    start = i + found.Length;
+                    i = start - 1;
+                }
+            }
+
+            operands.Add(source.Substring(start));
+            return operands;
+        }
+
+        /// <summary>
         /// Removes the prefix and then the first and last characters of the rest: "_Quest[a*b]"
         /// gives "a*b".
         /// </summary>
